The Lexware login dialog lets the user press OK, or hit Enter, with an empty or blank user name. The caller then retries the company login with no user, which can never succeed. OK should only be usable once a user name has been entered. It should update as the user types and when the dialog is prefilled. Cancel stays available at all times.

Today the dialog is a plain pair of text boxes. `bOk` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog as accepted whatever the boxes contain. `_SetUser` turns a null user name into an empty string. In the configuration code the caller passes its stored `sDbUserName`, which may well be empty, and then takes `_GetUserName()` as the new user. So a dialog opened with no stored user can be confirmed straight away. The caller gets back "" as the user and attempts another login that cannot work.

The natural fix in a WinForms dialog is to keep `bOk.Enabled` in step with the user name box. I could instead validate in a click handler and reset `DialogResult`, or handle `FormClosing` and cancel. Both let the user press a button that then refuses to act, and both need a message to explain why. A disabled OK button is clearer. It also covers Enter, because a disabled `AcceptButton` is not triggered. I wire the `TextChanged` handler in the `tbUserName` block of `InitializeComponent`, as the designer would, and keep the rule itself in one small private method. The constructor calls that method once, so a freshly built dialog starts with OK disabled. `_SetUser` needs no change: assigning `tbUserName.Text` raises `TextChanged` whenever the value differs, and the handler re-evaluates. When the text is set to "" on a box that is already empty, no event fires, but the state is already correct from the constructor.

For edge cases, I trim before checking. A name of only spaces counts as empty, because it is no more usable than "". The password box is left out of the rule on purpose. A Lexware user may have an empty password, and blocking that would lock such users out. Cancel is untouched and `CancelButton` still maps Escape to it. The getters keep returning the raw box text and do not trim, so callers get exactly what they get today for any name that enables OK.

Some examples. A dialog built and prefilled with `_SetUser( null, null )` currently shows an enabled OK, and pressing Enter returns `DialogResult.OK` with `_GetUserName()` giving "". With the new lines, OK is disabled and Enter does nothing until something is typed. With `_SetUser( "Buchhalter", "geheim" )`, as the program tests do, OK is enabled both before and after the change, and the getters return "Buchhalter" and "geheim" as before. With a user name of "   ", OK is enabled today but disabled afterwards.

A test should pin down three things. A new dialog has `bOk` disabled. After `_SetUser` with a non-empty name it is enabled. Clearing the name, or setting it to whitespace, disables it again. The existing program test, which prefills "Buchhalter" before confirming, keeps working unchanged.

@@ -29,6 +29,21 @@
 		{
 			InitializeComponent();
 			this.Icon = LanreVik.Properties.Resources.Icon_AlroTra;
+			_UpdateOkButton();
+		}
+
+		private void tbUserName_TextChanged( object sender, EventArgs e )
+		{
+			_UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Ok is only available once a user name has been entered; an empty or blank
+		/// Lexware user can never open the company. The password may stay empty.
+		/// </summary>
+		private void _UpdateOkButton()
+		{
+			bOk.Enabled = tbUserName.Text.Trim().Length > 0;
 		}
 
 		public void _SetUser( String i_sUserName, String i_sPassword )
@@ -88,6 +103,7 @@
 			this.tbUserName.Name = "tbUserName";
 			this.tbUserName.Size = new Size( 212, 20 );
 			this.tbUserName.TabIndex = 2;
+			this.tbUserName.TextChanged += new EventHandler( this.tbUserName_TextChanged );
 			// 
 			// lPassword
 			//
